The exercise scene has a status label slot in the inspector ("当前句柄显示") and a status string ("当前句柄状态"), but nothing ever writes to either. While a sequence runs, the patient or therapist cannot tell which gesture is active, where it sits in the list, how much of its 80 seconds is left, what comes next, or whether the glove is being driven. Skip-ahead and pause buttons also give no visible feedback. The label should show this and stay current every frame. Scenes without the label assigned must keep working.

Two fields in this component are meant to carry status and are never written. `NowGestureStateString` is a `Text` declared under the header "当前句柄显示", and `NowGestureStringtext` is a serialized string under "当前句柄状态". The rest of the class drives the sequence, the animator, the image grid, the speech and the glove, but it never puts anything on screen in words. The only visual cue is the green tint from `ShowNowGesture`. Animator-only gestures such as `Normal` or `NearJointsBending` do not match a tinted child, so for them even that cue is absent.

The timing is the part that matters most to a user. `Update` adds `Time.deltaTime` to `waittime` and starts the next entry once `waittime > 80`. `ExerciseALL` sets `waittime = 80` so that the first entry starts on the next frame. Nobody can see how long the current gesture still runs. Other controls add to the confusion. `AddState1` and `AddChapter` move `NowGestureNum`, which is the entry that starts next, and they leave `waittime` alone. Pressing skip therefore changes nothing visible for up to 80 seconds. Callers elsewhere probably toggle `isStart` off to pause, and another caller flips `isStartToLower` to stop or resume glove sending. Neither change shows up anywhere.

I want a single refresh routine that composes the label from state the class already owns, and I want `Update` to call it every frame after the sequence logic. A per-frame refresh is simpler than hooking every mutator. It also picks up changes that other components make directly to `isStart`, `isStartToLower` or `NowGesture`, which would be missed if I refreshed only inside `CheckGesture`, `AddState1` and `AddChapter`. The text is short, and rebuilding it each frame costs little next to the Android calls this class already makes every frame while sending.

The label needs the position of the running gesture, and the class cannot recover it reliably today. After an entry starts, `NowGestureNum` has already been incremented and possibly wrapped to 0. `AddState1` and `AddChapter` can also move it at any moment. So I keep a separate `currentGestureIndex`, set to `NowGestureNum` just before `NowGesture = NowGestureALL[NowGestureNum]` runs. `ExerciseALL` resets it to -1, because the gesture shown at that moment does not belong to the new list. The refresh shows "（i/n）" only when the index is within the current array. A gesture set directly from outside and applied through `CheckGesture`, with no sequence behind it, therefore gets no misleading position.

For the countdown I replace the literal 80 in `Update` and `ExerciseALL` with one constant, `GestureDuration`. The label has to subtract from the same number the threshold compares against. Keeping three copies of 80 in sync by hand is exactly how the display and the timer would drift apart. The value stays 80, the comparison stays strict (`waittime > GestureDuration`), and `ExerciseALL` still assigns the full duration. Sequencing does not change. The remaining time is `GestureDuration - waittime`, clamped at zero and rounded up with `Mathf.CeilToInt`. That way the label never shows 0 while the gesture is still running, and never shows a negative number.

The next entry is `NowGestureALL[NowGestureNum]`, because that is precisely what `Update` will start next. I only show it while `isStart` is true and the index is in range. After `AddState1` it updates immediately, and that is the feedback the skip button currently lacks. After `AddChapter` it shows entry 0. When the timer is stopped I show "计时已停止" in place of the countdown and the next entry, since neither is meaningful then. The last line reports the glove as "发送中" or "未发送" from `isStartToLower`.

For names I reuse `SayName`, because the screen should say what the voice says. `SayName` returns `string.Empty` for any value its switch does not list, and an empty name on screen would look broken. A small `GestureLabel` wrapper therefore falls back to the enum's `ToString()`. I do not change `SayName` itself, because the spoken announcements are built from it and should stay as they are.

`NowGestureStringtext` gets the same label at the top of `CheckGesture`, right after `toLowerAngle = FingerMinNumInit;`, so the inspector string follows whatever gesture was last applied. Callers that set `NowGesture` and call `CheckGesture` directly will also see it update. This is the one change a caller could notice outside the label itself, and it is purely informational.

Edge cases. The test setup creates this component with only `All` populated, so `NowGestureStateString` is null there. The refresh must return early in that case, or every `Update` in those tests would throw. An empty list passed to `ExerciseALL` still throws in `Update` when `NowGestureALL[0]` is read, exactly as today, because the refresh runs after the sequence block and never touches the list without checking `Length`. A null `NowGestureALL` before any sequence is guarded by `hasList`.

Here is an example under the present lines. After `ExerciseALL(new[] { GestureType.StretchRing, GestureType.Fist })` and 30.2 seconds of frames, the gesture is StretchRing, `NowGestureNum` is 1, and the label slot stays blank. Under the new lines the same state shows "当前手型：伸无名指（1/2）", then "剩余时间：50秒" (80 − 30.2 = 49.8, rounded up), then "下一个：握拳", then "手套：发送中", since the StretchRing branch sets `isStartToLower`.

A second example. With `{ Fist, Normal }`, once Normal is running `NowGestureNum` has wrapped to 0, `currentGestureIndex` is 1, and the label shows "无状态（2/2）" with "下一个：握拳". Before this change there was nothing to see, and `NowGestureNum` alone would have suggested entry 0. If a pause caller then sets `isStart = false`, the countdown and next line give way to "计时已停止" on the following frame.

The file's header comment describes what each part of the cycle does, so it needs one sentence about the status label. The comments in `Update` and `ExerciseALL` that speak of 80 seconds stay true because the constant is 80, but I point them at the constant where they name the threshold.

Tests should pin several things. With a `Text` assigned, one `Update` after `ExerciseALL` shows entry 1 of n with 80 seconds left and the correct next entry. After `AddState1` the next line changes while the current line does not. Setting `isStart` false produces the stopped line. Toggling `isStartToLower` changes the glove line. Without a `Text` assigned, `Update` still runs without throwing, which the existing tests already exercise implicitly.

@@ -5,7 +5,9 @@
  * then either builds a five-value target string for the glove or sets the HandGesture animator
  * integer, tints the matching image and starts a spoken announcement. While isStartToLower is set,
  * sendToLowerComputer alternates that target with the resting minimum pose, and public methods let
- * UI callers skip ahead, restart, pause or reload.
+ * UI callers skip ahead, restart, pause or reload. Every frame Update also writes the running
+ * gesture, its place in the list, the seconds left, the next entry and the glove state to the
+ * status label when one is assigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,11 +62,14 @@
         if (isStart)
         {
             waittime += Time.deltaTime;
-            // Each gesture lasts 80 seconds of frame time before the next entry starts.
-            if (waittime > 80)
+            // Each gesture lasts GestureDuration (80) seconds of frame time before the next entry
+            // starts.
+            if (waittime > GestureDuration)
             {
                 // The entry that starts is the one posed, shown, spoken and sent for the next 80
-                // seconds; the index then points at the following entry.
+                // seconds; the index then points at the following entry, so the running entry's
+                // position is kept separately for the status label.
+                currentGestureIndex = NowGestureNum;
                 NowGesture = NowGestureALL[NowGestureNum];
                 NowGestureNum++;
                 waittime = 0;
@@ -80,6 +85,9 @@
 
             }
         }
+        // Refreshed every frame so skips, pauses and glove toggles made by other components show
+        // up without each of them having to update the label.
+        RefreshGestureStateText();
     }
 
     /// <summary>
@@ -151,6 +159,60 @@
         return string.Empty;
 
     }
+
+    /// <summary>
+    /// Name shown on screen for a gesture: the spoken label, or the enum name for gestures
+    /// SayName has no label for, so the status never shows an empty name.
+    /// </summary>
+    private string GestureLabel(GestureType gesture)
+    {
+        string label = SayName(gesture);
+        if (string.IsNullOrEmpty(label))
+        {
+            return gesture.ToString();
+        }
+        return label;
+    }
+
+    /// <summary>
+    /// Writes the running gesture, its place in the list, the seconds left, the next entry and
+    /// whether the glove is being driven into NowGestureStateString. Does nothing when no Text is
+    /// assigned, so scenes and tests without the label keep working.
+    /// </summary>
+    private void RefreshGestureStateText()
+    {
+        if (NowGestureStateString == null)
+        {
+            return;
+        }
+        string text = "当前手型：" + GestureLabel(NowGesture);
+        bool hasList = NowGestureALL != null && NowGestureALL.Length > 0;
+        // The position is shown only for a gesture started by the sequence, not for one set and
+        // checked directly from outside.
+        if (hasList && currentGestureIndex >= 0 && currentGestureIndex < NowGestureALL.Length)
+        {
+            text += "（" + (currentGestureIndex + 1) + "/" + NowGestureALL.Length + "）";
+        }
+        if (isStart)
+        {
+            // waittime counts up towards GestureDuration, so the difference is what is left,
+            // rounded up to whole seconds and never shown below 0.
+            int remaining = Mathf.CeilToInt(Mathf.Max(0f, GestureDuration - waittime));
+            text += "\n剩余时间：" + remaining + "秒";
+            // NowGestureNum is the entry Update starts next, including after AddState1 or
+            // AddChapter moved it.
+            if (hasList && NowGestureNum >= 0 && NowGestureNum < NowGestureALL.Length)
+            {
+                text += "\n下一个：" + GestureLabel(NowGestureALL[NowGestureNum]);
+            }
+        }
+        else
+        {
+            text += "\n计时已停止";
+        }
+        text += "\n手套：" + (isStartToLower ? "发送中" : "未发送");
+        NowGestureStateString.text = text;
+    }
     /// <summary>
     /// Speaks speechText through the activity's u3dTTS, then after delay seconds re-arms runOne
     /// so the next gesture can be announced.
@@ -199,6 +261,15 @@
     string FingerMinNumInit;
     string[] FingerAllInitNum;
     float ActionWaitTime;
+    /// <summary>
+    /// Seconds each gesture in the sequence lasts before Update starts the next entry.
+    /// </summary>
+    private const float GestureDuration = 80f;
+    /// <summary>
+    /// Position in NowGestureALL of the gesture the sequence is running, or -1 before it has
+    /// started one; NowGestureNum already points at the following entry.
+    /// </summary>
+    int currentGestureIndex = -1;
 
 
     /// <summary>
@@ -210,9 +281,11 @@
         NowGestureNum = 0;
         NowGestureALL = ReceiveNowGestureALL;           //一整套的手型状态，放在list中接受的手型
         isStart = true;
-        // 80 is the Update threshold, so the first gesture starts on the next frame instead of 80
-        // seconds later.
-        waittime = 80;
+        // The gesture on screen does not belong to the new list until Update starts entry 0.
+        currentGestureIndex = -1;
+        // GestureDuration is the Update threshold, so the first gesture starts on the next frame
+        // instead of 80 seconds later.
+        waittime = GestureDuration;
     }
 
     void sendToLowerComputer(string toLowerAngle)
@@ -269,6 +342,9 @@
         // Starting from the resting pose means branches that only set the animator leave the glove
         // target at the minimums.
         toLowerAngle = FingerMinNumInit;
+        // Keeps the inspector status string on the gesture last applied, including gestures set
+        // and checked directly from outside the sequence.
+        NowGestureStringtext = GestureLabel(NowGesture);
         // This first call recolors the image grid for every gesture, including animator-only ones;
         // the calls inside branches repeat it with the same value.
         ShowNowGesture(NowGesture);
